Currencies can be looked up by their numeric id, by their exact description, or as the base currency. They cannot be looked up by their code, such as "USD" or "EUR". Code is the value that other systems and import files use. We want to load a currency from its code.

If the code is blank, or more than one currency shares it, the lookup should fail with a clear message. It must not quietly pick one row.

The class has three lookups today. Consultar(cnx) filters on id_moneda. Consultar(cnx, descripcion) filters on the exact descripcion text. ConsultarMonedaBase filters on es_moneda_base = 1. Each one runs a select on monedas with(nolock), copies the first row into registro and returns true. If no row matches, it registers a message and returns false. The codigo column is stored by Insertar and Modificar and is read back by every lookup, but nothing can search by it. A caller that only knows "USD" has to fetch a list and filter it, or depend on the free-text description.

I want a separate ConsultarPorCodigo(cnx, codigo) method. I can't add another Consultar(cnx, string) overload, because that signature already means "by description". Changing what the existing overload matches would break callers that pass descriptions. The new method follows the shape of its siblings. It resets mensajesSistema, builds the query with DAUtileriasSQL.CadenaParaSQL, fills registro field by field with the same conversions, and catches exceptions into mensajesSistema.

Validar never checks that codigo is unique, so two rows can share a code. The other lookups just take the first row from a foreach. For a code, picking an arbitrary row would be misleading. I'd rather return false with a message saying the code is ambiguous, and leave registro untouched. I check dt.Rows.Count for zero and for more than one before reading dt.Rows[0].

I considered adding a uniqueness rule to Validar. It would reject inserts of codes that may already exist in real data, such as a test currency inserted with "USD". So I keep validation as it is.

Blank input also needs care. Legacy rows may have an empty codigo, so searching for '' could match them. The method trims the argument through DAUtileriasSIS.ObjectToString, which probably turns null into an empty string. It rejects an empty result up front with "Debe especificar el Código", before touching the database.

Here is an example. ConsultarPorCodigo(cnx, " USD ") searches for 'USD'. If exactly one row has that code, registro gets its id_moneda, descripcion, es_moneda_base and the rest, and the call returns true. If two rows carry "USD", the call returns false, and the message says there is more than one currency with codigo = USD. Today neither call is possible; one path is Consultar(cnx, "Dólar de prueba") by description. With codigo = "" or null, the method returns false before running any query.

Nothing else in the class changes. Insertar, Modificar, Borrar and the three existing lookups keep their behaviour and messages.

A test should cover four cases. First, insert a currency with a unique code and find it by that code, including with surrounding spaces. Second, a code that doesn't exist returns false with the "no se encontró" message. Third, an empty code returns false without a query. Fourth, two currencies inserted with the same code make the lookup return false.

@@ -488,6 +488,67 @@
             }
         }
 
+        /// <summary>
+        /// Consulta que regresa un registro de la BD basado en su código
+        /// </summary>
+        /// <param name="cnx">Conexión a la BD</param>
+        /// <param name="codigo">Código de la moneda a buscar</param>
+        /// <returns>TRUE si se encontró un único registro con ese código, FALSE en caso contrario</returns>
+        public bool ConsultarPorCodigo(DAConexion cnx, string codigo)
+        {
+            mensajesSistema.Inicializar();
+
+            string codigoBuscado = DAUtileriasSIS.ObjectToString(codigo).Trim();
+
+            if (codigoBuscado == string.Empty)
+            {
+                this.mensajesSistema.RegistrarMensaje("Debe especificar el Código");
+                return false;
+            }
+
+            try
+            {
+                string SQL;
+                DataTable dt;
+
+                SQL = " select   * from     monedas with(nolock) " +
+                      " where    codigo = " + DAUtileriasSQL.CadenaParaSQL(codigoBuscado);
+
+                dt = cnx.CrearDataTable(SQL);
+
+                if (dt.Rows.Count == 0)
+                {
+                    this.mensajesSistema.RegistrarMensaje("No se encontró información en la tabla monedas para codigo = " + codigoBuscado);
+                    return false;
+                }
+
+                if (dt.Rows.Count > 1)
+                {
+                    this.mensajesSistema.RegistrarMensaje("Existe más de una moneda con codigo = " + codigoBuscado);
+                    return false;
+                }
+
+                DataRow dr = dt.Rows[0];
+
+                this.registro.IdMoneda = dr["id_moneda"].ToString();
+                this.registro.Codigo = dr["codigo"].ToString();
+                this.registro.Descripcion = dr["descripcion"].ToString();
+                this.registro.Color = dr["color"].ToString();
+                this.registro.DescripcionCantidadLetra = dr["descripcion_cantidad_letra"].ToString();
+                this.registro.EsMonedaBase = dr["es_moneda_base"].ToString();
+                this.registro.IdUsr = dr["id_usr"].ToString();
+                this.registro.FR = (DateTime)dr["f_r"];
+                this.registro.FM = (DateTime)dr["f_m"];
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+
         public bool ConsultarMonedaBase(DAConexion cnx)
         {
             mensajesSistema.Inicializar();
